The Alienship survival level always builds exactly seven portals on a ring of radius 15. Designers and tests that want a lighter or heavier wave layout have no way to vary it without editing the builder. The portal count and ring radius should be adjustable before the scene loads, with today's layout as the default.

Right now the portal loop in Build runs a fixed `i < 7`. It divides the circle by a literal `7f` and scales the position by a literal `15f`. The comments and the class summary repeat those numbers. Changing the number of portals therefore means touching two expressions that must agree with each other. Tuning a survival level is exactly the kind of thing that wants to happen without that. Build is handed to the scene registry as a parameterless method group (`AlienshipScene.Build` for scene 5), so I can't give it parameters or overloads without risking that registration.

The least intrusive option is two public static settings on the class, read at build time: `PortalCount` defaulting to 7 and `PortalRingRadius` defaulting to 15f. A caller or test sets them before scene 5 is loaded. The loop bound, the angular step and the radius all read from them, so they cannot disagree. With nothing set, every portal lands exactly where it does today. For example, portal 1 keeps angle (0 + 0.5) × 360 / 7 ≈ 25.7° and sits at about (6.51, 0, 13.51). With `PortalCount = 4`, portal 1 sits at 45°, about (10.61, 0, 10.61), and the others at 135°, 225° and 315°.

The half-step offset is worth keeping for any count. It always leaves +z, where the arena trigger and wall are, between the last portal and the first. That is why the angle formula keeps `(i + 0.5f)` and only swaps the divisor. A count of zero or less simply skips the loop and places no portals, which is harmless. The `float / int` division is fine because the numerator is already float. A small radius could push portals into the arena's gate and wall ahead of the start, so the field's doc comment warns to keep the ring clear of it. I won't enforce a minimum, because whether portals overlap the gate depends on the count as well.

The comments that quote 7 and 15 need rewording so they describe the defaults rather than fixed facts. This covers the class summary and the two loop comments. A test should pin that the defaults still produce seven objects named Portal1 to Portal7 at radius 15, and that setting the count to 4 yields Portal1 to Portal4 at 45° steps from 45°.

@@ -7,27 +7,39 @@
 {
     /// <summary>
     /// Builds the Alienship level on top of Level's shared setup: a survival start at the origin, a
-    /// spawner manager that reuses the carnival scene's enemy intro times, seven portals on a ring
+    /// spawner manager that reuses the carnival scene's enemy intro times, a ring of portals (seven
+    /// at radius 15 unless PortalCount and PortalRingRadius are set before the scene builds)
     /// and the boss arena. Boss wires every object that BossCinematic needs: camera and saucer
     /// marker points, the two saucers, the effects and the wall. It leaves everything except the
     /// arena trigger inactive, so those objects only appear once something activates them.
     /// </summary>
     static class AlienshipScene
     {
+        /// <summary>How many portals Build places on the ring; 7 by default. Zero or less places none.</summary>
+        public static int PortalCount = 7;
+
+        /// <summary>
+        /// Distance of each portal from the start; 15 by default. Keep the ring clear of the boss
+        /// arena's gate and wall ahead of the start.
+        /// </summary>
+        public static float PortalRingRadius = 15f;
+
         public static void Build()
         {
             Level.Build(PlayerStartingPosition.StartType.SURVIVAL, Vector3.zero);
             new GameObject("SpawnerManager").AddComponent<AlienshipSpawnerManager>().enemyIntroTimes = CarnivalScene.Intros();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < PortalCount; i++)
             {
-                // The half-step offset places portal 1 at about 25.7° and portal 4 at 180°. The +z
-                // axis, where the arena lies, falls between portals 7 and 1.
-                float angle = (i + 0.5f) * 360f / 7f * Mathf.Deg2Rad;
+                // The half-step offset keeps the +z axis, where the arena lies, between the last
+                // portal and the first. With the default seven, portal 1 sits at about 25.7° and
+                // portal 4 at 180°.
+                float angle = (i + 0.5f) * 360f / PortalCount * Mathf.Deg2Rad;
                 // The AudioSource and Entity are on the object before AlienshipSpawner is added,
                 // so the spawner is added to an object that already has them.
                 var portal = new GameObject("Portal" + (i + 1), typeof(AudioSource), typeof(Entity)).AddComponent<AlienshipSpawner>();
-                // Sin on x and Cos on z measure the angle from +z, and the ring radius is 15.
-                portal.transform.position = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 15f;
+                // Sin on x and Cos on z measure the angle from +z, and the ring radius is
+                // PortalRingRadius.
+                portal.transform.position = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * PortalRingRadius;
                 portal.spawnRadius = 2.5f;
                 portal.GetComponent<AudioSource>().clip = new AudioClip("portal_open", 2f);
                 // A solid box 2 wide, 3 tall and 2 deep, raised by 1.5 so its base rests at ground
